The new report assistant shows a readable message when a field fails validation, but the window does not remember that the field is invalid. The dialog can therefore be accepted while a visible field still shows an error, and the report may be set up with a value other than the one on screen. Accepting the dialog should be refused as long as a visible field is in error, and the user should be taken to that field. Cancelling or dismissing the dialog must always work, and the error messages must stay as they are.

OnValidationError is the only place in these lines where the window learns about invalid input. When the action is ValidationErrorEventAction.Added, it asks GetValidationErrorMessage for a text and stores it in e.Error.ErrorContent if the text is not empty. For any other action it does nothing, and its comment says so: removed errors are ignored. After the handler returns, the window has no record of which field is wrong or whether it has been corrected.

That matters when the dialog is accepted. If a bound setter rejects a value by throwing, the data item most likely keeps its previous value while the control still displays the rejected one. The view model then probably sees a perfectly valid object and has no reason to object. The view is the layer that knows about the mismatch, so the check belongs in this window.

I keep a list of the elements that are in error and consult it in an OnClosing override. If DialogResult is true and a visible element in the list still has an error, I set e.Cancel, bring the element into view and give it the focus. DesignerMainViewModel creates the window with the parameterless constructor, and that call keeps working. What changes for it is that an accepted dialog can now stay open until the field is corrected or the user cancels.

The simplest alternative is a counter that goes up on Added and down on Removed. It breaks as soon as an element leaves the window without its Removed event reaching the handler, because the count then never returns to zero and the dialog can no longer be accepted. Walking the visual tree on closing would avoid the bookkeeping, but it needs a recursive search, and the bubbling Validation.Error event already delivers the element as e.OriginalSource. The list relies on bindings that raise this event, which the existing message handling needs as well.

One element can carry several errors, and WPF can add a new error before it removes the old one. For that reason the tracking does not trust e.Action. It asks Validation.GetHasError for the element's current state, removes the element only when no error is left, and adds it only when it is not in the list yet. An element therefore keeps its position while one error replaces another, and the focus goes to the visible field that has been invalid the longest.

The lookup in OnClosing checks IsVisible and GetHasError again. A field that is collapsed or has been detached from the window cannot be corrected by the user, so it must not hold the dialog open. The price is that an error on a hidden field does not prevent acceptance. I prefer that to a dialog that refuses to close without showing why.

Suppose a visible text box is bound to a name, and its setter rejects an empty string with the message "Name is required". Under the present lines, the Added event puts the text into ErrorContent and nothing more happens, so setting DialogResult to true meets no objection here. Under the new lines, the text is handled in the same way, but the text box also enters _invalidElements. Setting DialogResult to true then finds it, e.Cancel becomes true and the text box gets the focus. If the user types "Sales" and the setter accepts it, the Removed event arrives with GetHasError returning false, the text box leaves the list and the next attempt closes the dialog. If the user cancels instead, DialogResult is not true, the lookup is skipped and the window closes despite the error.

The check runs before base.OnClosing, so the base class and any Closing subscribers see e.Cancel already set and do not take a refused attempt for a real close. The guard only covers acceptance through DialogResult. If some command closes the window without setting it, that path behaves as before, so I still have to check how the accept button is wired. The comments on the constructor and the handler also need new wording, because removed errors are no longer ignored.

A test should show the window as a dialog with a field whose setter throws, and assert that accepting leaves it open with the focus on that field. It should then correct the value and accept again, which also pins down that a refused attempt does not block a later one. Further cases should cover cancelling with an error present, an element with two errors of which only one is resolved, and an invalid field that is collapsed before the dialog is accepted. The text in ErrorContent should be asserted too, since it must not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows;
@@ -18,10 +20,17 @@
 	/// </summary>
 	public partial class NewReportAssistantWindow : BaseWindow
 	{
+		#region Private Fields
+		/// <summary>
+		/// Elements that carry a validation error, in the order in which they became invalid.
+		/// </summary>
+		private readonly List<FrameworkElement> _invalidElements = new List<FrameworkElement>();
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Validation.Error bubbles up from every bound control, so one handler on the window
-		/// rewrites the messages for the whole form.
+		/// rewrites the messages and tracks the invalid elements for the whole form.
 		/// </summary>
 		public NewReportAssistantWindow()
 		{
@@ -36,14 +45,40 @@
 		}
 		#endregion
 
+		#region Protected Methods
+		/// <summary>
+		/// Keeps the dialog open if it is accepted while a visible field still has a validation error,
+		/// and moves the focus to that field. Cancelling the dialog is always possible.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (DialogResult == true)
+			{
+				// The user can only correct a visible field, so hidden or detached ones do not keep the dialog open.
+				var invalidElement = _invalidElements.Find(
+					element => element.IsVisible && System.Windows.Controls.Validation.GetHasError(element));
+
+				if (invalidElement != null)
+				{
+					e.Cancel = true;
+					invalidElement.BringIntoView();
+					invalidElement.Focus();
+				}
+			}
+
+			// Called last, so that Closing subscribers see whether the dialog stays open.
+			base.OnClosing(e);
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Obtain the original validation error message from DataItem (set by newly created exception types before throwing)
-		/// and assign it to the the tool tip content.
+		/// and assign it to the tool tip content. Also keep track of the elements that are in error.
 		/// </summary>
 		private void OnValidationError(object sender, ValidationErrorEventArgs e)
 		{
-			// Only newly added errors are rewritten; removed errors are ignored.
+			// Only newly added errors are rewritten; removed errors only affect the tracking below.
 			if (e.Action == ValidationErrorEventAction.Added)
 			{
 				var errorMessage = GetValidationErrorMessage(e.Error);
@@ -53,6 +88,17 @@
 				{
 					e.Error.ErrorContent = errorMessage;
 				}
+			}
+
+			// An element can carry several errors, so its current state decides and not the action of this event.
+			var element = e.OriginalSource as FrameworkElement;
+			if (element != null && !System.Windows.Controls.Validation.GetHasError(element))
+			{
+				_invalidElements.Remove(element);
+			}
+			else if (element != null && !_invalidElements.Contains(element))
+			{
+				_invalidElements.Add(element);
 			}
 		}
 
